The header of the OCR chain tests promises that every run rewrites the settings file, so the key and server address in use are always the current ones. No test actually checks this. Every run uses the same key, and each test talks to a single server, so a chain that read the settings once and kept them would still pass. The failure cases also check only the flags. Apart from the unreachable case, none of them confirms that the searches leave their results unset. Please cover both.

The tests drive the chain through a small static helper, Run. It writes Settings.txt with the fixed key "key1", the given address and "T", then calls CollationOfExecutions.OrderedExecutionsAsync with empty TotalData and GstData arrays and a fresh ReceiptData. The success test checks the key the server received and the four extracted values. The failure test walks through a 401, a 429, a 400 and an unreachable port, and mostly checks the three flags.

The file's opening comment says that every run rewrites Settings.txt, "so the key and the address of the current server are always the ones in use." That is the property that matters for a user who edits the key or endpoint in the settings form and then scans another receipt. No test exercises it. Run hard-codes "key1", and each test uses exactly one FakeServer. If the chain cached the key or the address after its first read, every assertion in the file would still hold. The suite would not notice a regression in the one behaviour the header advertises.

The second gap is in the failure test. Its name says the failures "stop the searches", but only the unreachable case checks a search result, and only totalValueFinal. The comment there even claims "every search result" stays unset. For the 401, 429 and 400 replies, nothing shows that the chain skipped extraction. A chain that set the flag and then ran the searches anyway on a half-parsed body would pass.

To vary the key I give Run a second parameter, key, defaulting to "key1", and pass it to SettingsForm.WriteSettings in place of the literal. The existing calls, Run(server.Address) and the unreachable Run("http://127.0.0.1:" + port + ...), keep writing "key1" exactly as now. I considered writing the settings file directly inside the new tests instead. That would repeat the Settings.txt name and the "T" argument, and it would bypass the helper the header comment describes. A default parameter is smaller and keeps a single path. I mend the helper's doc comment to mention the key.

For the unset results I add a small static helper, AssertNoResults. It asserts that totalValueFinal, gstValueFinal, dateFinal and ABNValue are all null. I call it after each of the four failure runs. The unreachable case already asserted the total was null; the helper keeps that check and widens it to the other three fields. I reword the comment there so that it no longer says "such as the total staying null". The same assertion on the 401, 429 and 400 results is what the test's name already claims. No existing check is dropped or loosened.

Two small additions sharpen what is already there. The success test now also asserts that subKeyOrServerAddrBad and maxRateExceeded are both false. Without that, a chain that raised a flag on a good reply would go unnoticed. In the rejected case I assert that server.LastKey is "key1". A 401 is only meaningful if the configured key actually reached the server, rather than the request going out without one.

The first new test covers a changed key. One server first replies 401 with the Rejected body to a run using "oldKey". The test checks that the server saw "oldKey" and that subKeyOrServerAddrBad is set. Then the server is switched to status 200 with OcrReply(ReceiptLines), and the run is repeated with "newKey". Under a caching chain, the second request would carry "oldKey" and probably be refused again. With correct behaviour, server.LastKey is "newKey", sentToMS is true, the flag is false and the total is "11.00", the same value the success test expects from ReceiptLines. I set Status to 200 explicitly. The success test never sets it, so 200 is probably the FakeServer default, but after a 401 it has to be put back.

The second new test covers a changed address. It opens two FakeServers, both answering with OcrReply(ReceiptLines). It runs against the first with "firstKey", then against the second with "secondKey". If the address were kept from the first run, the second request would land on the first server. Its LastKey would then read "secondKey", and the second server would record nothing. The correct outcome is first.LastKey "firstKey", second.LastKey "secondKey", and a result with sentToMS true and ABNValue "51824753556". Using different keys is what makes the two requests distinguishable from the servers' side. I nest the two using statements so both listeners are disposed.

An example makes the difference concrete. Today, a chain that reads the settings once would pass the whole file: every run sends "key1" to whichever single server the test opened. After the change, that chain fails the key test, because the server's LastKey reads "oldKey" where "newKey" is expected. It also fails the address test, because the first server's LastKey reads "secondKey". Likewise, a chain that flags a 429 but still parses the body would pass today. After the change, AssertNoResults on the limited result fails if any of the four values is filled in.

Edge cases are limited. Each Run call builds a fresh ReceiptData, so results cannot leak from one run into the next, and the new tests compare values from separate objects. The unreachable run still uses a port freed by stopping a TcpListener. Its asserts stay, and the helper call adds to them. The new tests reuse only what the file already calls: FakeServer's Status, Body, LastKey and Address, the Rejected body, and OcrReply with ReceiptLines. No new imports are needed.

Nothing outside the tests changes. The default key keeps the existing Run calls sending what they send today. The new assertions only make the expectations stated in the header and the test name explicit.

@@ -19,14 +19,26 @@
 
         /// <summary>
         /// Empty TotalData and GstData arrays are passed in, so only the OCR reply supplies values.
-        /// Wait blocks until the chain finishes.
+        /// Wait blocks until the chain finishes. The key written to the settings is "key1" unless
+        /// another is given.
         /// </summary>
-        static ReceiptData Run(string address)
+        static ReceiptData Run(string address, string key = "key1")
         {
-            SettingsForm.WriteSettings("Settings.txt", "key1", address, "T");
+            SettingsForm.WriteSettings("Settings.txt", key, address, "T");
             ReceiptData receiptData = new ReceiptData();
             Wait(CollationOfExecutions.OrderedExecutionsAsync(Receipt, new TotalData[0], new GstData[0], receiptData));
             return receiptData;
+        }
+
+        /// <summary>
+        /// A chain that stops before the searches leaves every search result unset.
+        /// </summary>
+        static void AssertNoResults(ReceiptData receiptData)
+        {
+            Assert.Null(receiptData.totalValueFinal);
+            Assert.Null(receiptData.gstValueFinal);
+            Assert.Null(receiptData.dateFinal);
+            Assert.Null(receiptData.ABNValue);
         }
 
         [Fact]
@@ -46,6 +58,9 @@
                 Assert.Equal("1.00", receiptData.gstValueFinal);
                 Assert.Equal("14/12/2026", receiptData.dateFinal);
                 Assert.Equal("51824753556", receiptData.ABNValue);
+                // A good reply raises neither failure flag.
+                Assert.False(receiptData.subKeyOrServerAddrBad);
+                Assert.False(receiptData.maxRateExceeded);
             }
         }
 
@@ -62,6 +77,9 @@
                 Assert.False(rejected.sentToMS);
                 Assert.True(rejected.subKeyOrServerAddrBad);
                 Assert.False(rejected.maxRateExceeded);
+                // The key was really sent; the server refused it.
+                Assert.Equal("key1", server.LastKey);
+                AssertNoResults(rejected);
 
                 server.Status = 429;
                 server.Body = RateLimited;
@@ -69,6 +87,7 @@
                 Assert.False(limited.sentToMS);
                 Assert.True(limited.maxRateExceeded);
                 Assert.False(limited.subKeyOrServerAddrBad);
+                AssertNoResults(limited);
 
                 // Any other error reply, such as an image the service cannot read, is a failed request.
                 server.Status = 400;
@@ -78,6 +97,7 @@
                 Assert.False(unreadable.sentToMS);
                 Assert.False(unreadable.subKeyOrServerAddrBad);
                 Assert.False(unreadable.maxRateExceeded);
+                AssertNoResults(unreadable);
             }
 
             // Binding to port 0 lets the system pick a free port. Stopping the listener frees that
@@ -90,9 +110,52 @@
             Assert.False(unreachable.sentToMS);
             Assert.False(unreachable.subKeyOrServerAddrBad);
             Assert.False(unreachable.maxRateExceeded);
-            // A request that never connects leaves every search result unset, such as the total
-            // staying null.
+            // A request that never connects leaves every search result unset.
             Assert.Null(unreachable.totalValueFinal);
+            AssertNoResults(unreachable);
+        }
+
+        [Fact]
+        public void A_key_changed_in_the_settings_between_runs_is_the_one_sent()
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                // The first key is refused. Rewriting the settings with a second key must send
+                // the second key and get a full reply.
+                server.Status = 401;
+                server.Body = Rejected;
+                ReceiptData rejected = Run(server.Address, "oldKey");
+                Assert.Equal("oldKey", server.LastKey);
+                Assert.True(rejected.subKeyOrServerAddrBad);
+
+                server.Status = 200;
+                server.Body = OcrReply(ReceiptLines);
+                ReceiptData accepted = Run(server.Address, "newKey");
+                Assert.Equal("newKey", server.LastKey);
+                Assert.True(accepted.sentToMS);
+                Assert.False(accepted.subKeyOrServerAddrBad);
+                Assert.Equal("11.00", accepted.totalValueFinal);
+            }
+        }
+
+        [Fact]
+        public void An_address_changed_in_the_settings_between_runs_is_the_one_called()
+        {
+            using (FakeServer first = new FakeServer())
+            using (FakeServer second = new FakeServer())
+            {
+                first.Body = OcrReply(ReceiptLines);
+                second.Body = OcrReply(ReceiptLines);
+                Run(first.Address, "firstKey");
+                ReceiptData receiptData = Run(second.Address, "secondKey");
+
+                // Only the second server sees the second request; the first keeps the key of
+                // the only request it received.
+                Assert.Equal("firstKey", first.LastKey);
+                Assert.Equal("secondKey", second.LastKey);
+                Assert.True(receiptData.sentToMS);
+                Assert.Equal("51824753556", receiptData.ABNValue);
+            }
         }
     }
 }
